Opening an XML document follows one rule: try the name with the language suffix, then the plain name. That rule is written out twice, once for Resources and once for the CDN bundle, and the suffix choice repeats each language code in a branch of its own. Anyone who changes the lookup has to keep both copies in step, and a slip would show up in only one of the two modes. State the lookup order once, and make the suffix choice shorter. Callers, asset names, lookup order and failure behaviour must all stay exactly as they are.

OpenXmlDoc does three jobs in one body: it turns the language code into a suffix, finds a TextAsset, and parses the text. The finding part is where the repetition hurts. When AppGlobals.isCDN is false it calls Resources.Load with the suffixed name, tests for null, and calls Resources.Load again with the plain name. When the flag is true it does the same two steps against an asset bundle. The order and the null test are identical; only the place that is asked differs.

The cause is that the mode check sits outside the fallback. Since the branch on isCDN is taken first, each side has to carry its own copy of the fallback. If I turn that around, so that the fallback is on the outside and the mode check is inside the single step of loading one name, there is only one fallback left to maintain. The comment that explains it already sits in the Resources copy alone, which is a small sign of how the two can drift apart.

So I want a small private method, LoadXmlAsset, that takes the bundle and one asset name and returns a TextAsset or null. In Resources mode it puts xmlRoot in front of the name; in CDN mode it asks the bundle for the bare name. That prefix difference is real and has to survive, because today the bundle calls pass xml_name without "Xml/". OpenXmlDoc then calls the method with the suffixed name, and with the plain name if the first answer is null.

The bundle itself still has to be fetched in OpenXmlDoc, before the first lookup. If LoadXmlAsset fetched it, a missing translation would lead to two calls to AssetBundleManager.getAssetBundle, where today there is one. I don't know from here how costly that call is or whether it counts references, so I keep it at one per open and hand the result over as a parameter. In Resources mode the parameter is simply null and is never touched.

There is a trap in that null. It would be tempting for LoadXmlAsset to decide by testing whether the bundle is null. But if getAssetBundle returns null in CDN mode, today's code fails at once on xmlBundle1.Load, whereas a null test would quietly read from Resources and perhaps serve older data. I therefore have the method look at AppGlobals.isCDN, just as the present code does, and leave a comment saying why. The failure stays where it is now, at the first load from the bundle.

I also consider passing a delegate that loads one name, chosen once per open. It would avoid the second look at the flag, but it brings closures into a class that is otherwise plain static methods, and it is harder to step through. A method with a parameter reads like the rest of the class. The flag is read a little more often, which only matters if it could change during an open. Nothing in these lines changes it, and it is probably set once at startup.

The suffix choice has a milder form of the same problem. For "jpn", "chn_gan" and "chn_bun" the suffix is always an underscore followed by the code, yet each has its own branch that spells the code twice. One condition over the three codes with "_" + str covers them. I don't go further and build the suffix for any code at all, because an unrecognised one must still end up as "_eng", and "kor" must still give no suffix. With those branches in place every path assigns language, so its initial value serves no purpose and the declaration can stand alone.

The StringBuilder in the CDN branch exists only to run one AppendFormat with "{0}{1}". string.Format with the same format and arguments gives the same text, including when an argument is null, so the builder can go. I prefer that to the plus operator because it makes no assumption about the types of bundleBaseUrl and downloadUrl. The entry is still found through GetCDNIndex("Data_New"), and the version is still read from the same place.

Take xml_name "StringMsg" with language "jpn" and no Japanese asset. In Resources mode the present lines ask for "Xml/StringMsg_jpn", get null, and then ask for "Xml/StringMsg". In the new form language is "_" + "jpn", the first LoadXmlAsset call receives "StringMsg_jpn" and prepends "Xml/", and the second receives "StringMsg" and asks for "Xml/StringMsg". In CDN mode both forms ask the bundle for "StringMsg_jpn" and then "StringMsg". A code such as "fra" gives "_eng" before and after, so the first request is for "StringMsg_eng".

Two oddities stay on purpose. With "kor" the suffix is empty, so when the asset is missing the second request repeats the first one. It is harmless, and a special case for it would only add a branch. When neither name exists, reading the text of the asset fails on null, both now and afterwards. Turning that into a different exception would be a change of behaviour, which this work is not meant to bring.

Callers should notice nothing. Xmls opens a document by name, reads the "Data" elements from GetXmlDoc, and closes it again; the signature of OpenXmlDoc and the shared document it fills remain as they are. The parsing keeps its order as well: the reader is created from the asset text first, and only then is xmlDoc replaced, so a missing asset still leaves the previous document in place. The only new member is private.

A test should pin down the names requested and their order, in both modes, for a language with a translation and for one without. It should check "kor", each of the three codes that become their own suffix, and one unknown code. For CDN mode it should also confirm that the bundle is fetched once even when the fallback is needed, and that a null bundle fails instead of falling through to Resources. Since the loaders are static Unity calls, this probably has to run inside the editor with small sample assets.

@@ -31,7 +31,7 @@
     /* ----------------------------------------------------------------------- */
     public static void OpenXmlDoc(string xml_name)
     {
-        string language = string.Empty;
+        string language;
         string str = Utility.GetLanguage();
 
         // Korean uses no suffix, and any unrecognised code falls to "_eng". For example, "jpn"
@@ -40,56 +40,61 @@
         {
             language = string.Empty;
         }
-        else if (str == "jpn")
+        else if (str == "jpn" || str == "chn_gan" || str == "chn_bun")
         {
-            language = "_jpn";
-        }
-        else if (str == "chn_gan")
-        {
-            language = "_chn_gan";
-        }
-        else if (str == "chn_bun")
-        {
-            language = "_chn_bun";
+            // For these languages the suffix is the code itself.
+            language = "_" + str;
         }
         else
         {
             language = "_eng";
         }
 
-        TextAsset xmlAsset2;
-        if (!AppGlobals.isCDN)
+        // Fetched once here, so that trying both names does not fetch the bundle twice.
+        AssetBundle xmlBundle = null;
+        if (AppGlobals.isCDN)
         {
-            xmlAsset2 = Resources.Load(xmlRoot + xml_name + language, typeof(TextAsset)) as TextAsset;
-            if (xmlAsset2 == null)
-            {
-                // Falls back to the unsuffixed asset when no translation exists for this language.
-                xmlAsset2 = Resources.Load(xmlRoot + xml_name, typeof(TextAsset)) as TextAsset;
-            }
-        }
-        else
-        {
-            System.Text.StringBuilder url = new System.Text.StringBuilder();
             // In CDN mode the asset comes from the bundle registered as "Data_New", fetched by its
             // download URL and version.
             int index = AppGlobals.GetCDNIndex("Data_New");
-            string baseUrl = url.AppendFormat("{0}{1}", AppGlobals.bundleBaseUrl, AppGlobals.cdnInfo[index].downloadUrl).ToString();
+            string baseUrl = string.Format("{0}{1}", AppGlobals.bundleBaseUrl, AppGlobals.cdnInfo[index].downloadUrl);
             int vsersion = AppGlobals.cdnInfo[index].version;
-            AssetBundle xmlBundle1 = AssetBundleManager.getAssetBundle(baseUrl, vsersion);
-            xmlAsset2 = xmlBundle1.Load(xml_name + language, typeof(TextAsset)) as TextAsset;
-            if (xmlAsset2 == null)
-            {
-                xmlAsset2 = xmlBundle1.Load(xml_name, typeof(TextAsset)) as TextAsset;
-            }
+            xmlBundle = AssetBundleManager.getAssetBundle(baseUrl, vsersion);
         }
 
-        StringReader stream = new StringReader(xmlAsset2.text);
+        TextAsset xmlAsset = LoadXmlAsset(xmlBundle, xml_name + language);
+        if (xmlAsset == null)
+        {
+            // Falls back to the unsuffixed asset when no translation exists for this language.
+            xmlAsset = LoadXmlAsset(xmlBundle, xml_name);
+        }
+
+        StringReader stream = new StringReader(xmlAsset.text);
         xmlDoc = new XmlDocument();
         // With no resolver, the parser does not fetch external DTDs or entities that the text
         // refers to.
         xmlDoc.XmlResolver = null;
         xmlDoc.Load(stream);
         stream.Close();
+    }
+
+
+    /* ----------------------------------------------------------------------- */
+    /**
+		@brief 이름으로 Xml 에셋 하나 가져오기 (없으면 null)
+	*/
+    /* ----------------------------------------------------------------------- */
+    private static TextAsset LoadXmlAsset(AssetBundle xmlBundle, string asset_name)
+    {
+        // Checks the mode and not the bundle, so a missing bundle fails here instead of
+        // silently reading from Resources.
+        if (AppGlobals.isCDN)
+        {
+            // Assets in the bundle are named without the xmlRoot folder.
+            return xmlBundle.Load(asset_name, typeof(TextAsset)) as TextAsset;
+        }
+
+        return Resources.Load(xmlRoot + asset_name, typeof(TextAsset)) as TextAsset;
     }
 
 
